This context menu control repeats two pieces of logic. Three menu entries (sick leave, changing a job request, seeing contact info) each look up a company setting the same way and treat a missing or unset value as off. Two entries (move to needs, split events) each fetch the selected schema and walk its owner mappings to find the current user. The copies can drift apart, and adding another setting-driven or owner-driven entry means pasting the same block again. Each kind of check should live in one place, and every entry should keep returning exactly the display value it returns today.

The control exposes a set of public methods that the markup calls to get "block" or "none" for each menu feature. Three of them, IsSickLeaveActive, CanChangeJobRequest and CanSeeInfo, run the same sequence. Each calls CompanyManager.Instance.GetCompanySettingsMappingByCompanyIdAndSettingId with the current company's pkId and a setting id cast from Constants.CompanySettings. Each then tests whether the returned tblCompanySettingsMapping is non-null, whether val_bool has a value, and whether that value is true. The only difference between the three is the setting id. The same three-part condition is typed out three times, and so is the long lookup call.

CanMoveToNeeds and CanSplitEvents are copies of each other in the same way. Each fetches the tblSchema for CurrentState.SelectedSchema and gets its owner mappings through GetOwnerStatusFromSchemaId. It then loops over them, looks for entries whose fkUserId matches IxbeDex.CurrentUser.User.pkId, and returns "block" if such an entry has a particular flag equal to true. The only difference is the flag: CanMoveOwnEventToNeeds in one, CanSplitOwnEvents in the other. Both end with "none" when nothing matches.

Both groups also finish with the same if/else that turns a condition into "block" or "none". Every other method that returns a display value does this except IsOvertimeActiveAndAvailable, which always returns "none", but I limit the change to the five methods whose bodies are duplicated. Rewriting the simple owner checks at the top would only touch lines that are already as short as they can be.

I add three private helpers after IsOvertimeActiveAndAvailable. ToDisplay maps a bool to "block" or "none". IsCompanySettingEnabled takes the setting id as an int, does the lookup and returns the null/HasValue/Value test as a bool. AnyCurrentUserOwnerMapping takes a Predicate over tblSchemaOwnerMapping, does the schema and owner lookup, and returns true when some entry belongs to the current user and satisfies the predicate. The five public methods then become one-liners built from these helpers.

The setting helper takes an int rather than the Constants.CompanySettings type. Every call site already casts with (int)Constants.CompanySettings.X, and taking the int keeps that cast at the call site exactly as it is now. That avoids assuming how Constants.CompanySettings is declared; it is probably an enum, but the int parameter works either way. The owner helper takes a predicate instead of returning the matching mapping, and the loop shape is the reason. The current loop does not stop at the first entry for the user. If the user had two mappings on the schema and only the second had CanSplitOwnEvents true, it would still return "block". A helper that returned the first match would lose that case. Keeping the loop and testing the predicate on every matching entry preserves it. I use Predicate rather than Func because it lives in System, which the file already imports, and it states the intent well. The file already uses auto-properties, so lambdas at the call sites fit the language level in use.

Order of evaluation matters a little because these calls hit the data layer. In the owner helper the user comparison still comes first and the flag test second, joined with &&, so the flag is only read for the user's own entries, as now. IxbeDex.CurrentUser.User.pkId is still read once per mapping inside the loop, as the present code does. Nothing is cached, so the header comment saying each call queries again stays true.

CanChangeJobRequest is the only method with a try/catch that logs through DBErrorLog. The helper is called inside that try block, so an exception thrown from the lookup, or from IxbeDex.CurrentCompany.GetCompany(), is still caught, logged with the same method name "CanChangeJobRequest", and turned into "none". The other two setting methods had no try/catch and still have none, so an exception there still propagates as before. I do not move the try/catch into the helper, because that would quietly change the failure behaviour of IsSickLeaveActive and CanSeeInfo.

Two examples show the behaviour stays the same. Suppose the SickLeave mapping exists with val_bool null. Today the HasValue test fails and IsSickLeaveActive returns "none". With the helper, IsCompanySettingEnabled returns false for the same reason and ToDisplay(false) gives "none". Now suppose the current user has pkId 7 and the selected schema's owner list holds one mapping with fkUserId 7, CanMoveOwnEventToNeeds true and CanSplitOwnEvents false. Today CanMoveToNeeds returns "block" and CanSplitEvents falls through to "none". With the helper, the move predicate matches the user's entry and gives true, so the result is "block". The split predicate gives false for that entry, the loop ends, and the result is "none". The `== true` comparison stays inside the lambdas as written, so these flags are handled as they are today: a null value on a nullable flag still counts as false.

Some comments need to follow the code. The note in IsSickLeaveActive that a missing mapping or unset val_bool counts as off now belongs to IsCompanySettingEnabled, so it moves there. The comments in CanMoveToNeeds and CanSplitEvents describe looking up the current user's owner entry. I reword the one in CanMoveToNeeds to describe the condition the lambda checks, and the loop itself gets its own comment in AnyCurrentUserOwnerMapping.

No public signature changes. The designer file declares ctrlContextMenuRegularSchema1 as this control type and the markup calls the public string methods by name, so keeping every public method's name and return value is all compatibility needs. The helpers are private, so nothing outside the control can start depending on them. IsOwnerSchema and CanEditOwnEvents are untouched.

Tests for this control should cover a few cases. For the setting-driven entries: a null mapping, a mapping with val_bool null, val_bool false and val_bool true, giving "none", "none", "none" and "block". For the owner-driven entries: no mapping for the user, a mapping for the user with the flag false, a mapping for another user with the flag true (still "none"), and two mappings for the user where only the later one has the flag set (still "block"). For CanChangeJobRequest, a lookup that throws should still produce "none" and one DBErrorLog entry.

@@ -62,12 +62,7 @@
 
     public string IsSickLeaveActive()
     {
-        tblCompanySettingsMapping CompanySettingsMapping = CompanyManager.Instance.GetCompanySettingsMappingByCompanyIdAndSettingId(IxbeDex.CurrentCompany.GetCompany().pkId, (int)Constants.CompanySettings.SickLeave);
-        // A missing mapping or an unset val_bool counts as off.
-        if (CompanySettingsMapping != null && CompanySettingsMapping.val_bool.HasValue && CompanySettingsMapping.val_bool.Value)
-            return "block";
-        else
-            return "none";
+        return ToDisplay(IsCompanySettingEnabled((int)Constants.CompanySettings.SickLeave));
     }
 
     public string IsGhostEventsActive()
@@ -91,11 +86,7 @@
         try
         {
 
-            tblCompanySettingsMapping CompanySettingsMapping = CompanyManager.Instance.GetCompanySettingsMappingByCompanyIdAndSettingId(IxbeDex.CurrentCompany.GetCompany().pkId, (int)Constants.CompanySettings.CanChangeJobRequest);
-            if (CompanySettingsMapping != null && CompanySettingsMapping.val_bool.HasValue && CompanySettingsMapping.val_bool.Value)
-                return "block";
-            else
-                return "none";
+            return ToDisplay(IsCompanySettingEnabled((int)Constants.CompanySettings.CanChangeJobRequest));
         }
         catch (Exception ex)
         {
@@ -107,43 +98,21 @@
 
     public string CanMoveToNeeds()
     {
-        tblSchema currentSchema = SchemaManager.Instance.GetSchema(CurrentState.SelectedSchema);
-        // The method looks for the current user's owner entry and shows the item only when that
-        // entry has CanMoveOwnEventToNeeds set to true.
-        List<tblSchemaOwnerMapping> tempUserList = SchemaManager.Instance.GetOwnerStatusFromSchemaId(currentSchema.pkId);
-        foreach (tblSchemaOwnerMapping owner in tempUserList)
-            if (owner.fkUserId == IxbeDex.CurrentUser.User.pkId)
-            {
-                if (owner.CanMoveOwnEventToNeeds == true)
-                    return "block";
-            }
-
-        return "none";
+        // The item is shown only when an owner entry of the current user has
+        // CanMoveOwnEventToNeeds set to true.
+        return ToDisplay(AnyCurrentUserOwnerMapping(owner => owner.CanMoveOwnEventToNeeds == true));
     }
 
     public string CanSplitEvents()
     {
-        tblSchema currentSchema = SchemaManager.Instance.GetSchema(CurrentState.SelectedSchema);
-        List<tblSchemaOwnerMapping> tempUserList = SchemaManager.Instance.GetOwnerStatusFromSchemaId(currentSchema.pkId);
         // The split check works the same way, using CanSplitOwnEvents on the current user's owner
         // entry.
-        foreach (tblSchemaOwnerMapping owner in tempUserList)
-            if (owner.fkUserId == IxbeDex.CurrentUser.User.pkId)
-            {
-                if (owner.CanSplitOwnEvents == true)
-                    return "block";
-            }
-
-        return "none";
+        return ToDisplay(AnyCurrentUserOwnerMapping(owner => owner.CanSplitOwnEvents == true));
     }
 
     public string CanSeeInfo()
     {
-        tblCompanySettingsMapping CompanySettingsMapping = CompanyManager.Instance.GetCompanySettingsMappingByCompanyIdAndSettingId(IxbeDex.CurrentCompany.GetCompany().pkId, (int)Constants.CompanySettings.SeeContactInfo);
-        if (CompanySettingsMapping != null && CompanySettingsMapping.val_bool.HasValue && CompanySettingsMapping.val_bool.Value)
-            return "block";
-
-        return "none";
+        return ToDisplay(IsCompanySettingEnabled((int)Constants.CompanySettings.SeeContactInfo));
     }
 
 
@@ -153,6 +122,30 @@
         return "none";
     }
 
+    private static string ToDisplay(bool visible)
+    {
+        return visible ? "block" : "none";
+    }
+
+    private bool IsCompanySettingEnabled(int settingId)
+    {
+        tblCompanySettingsMapping CompanySettingsMapping = CompanyManager.Instance.GetCompanySettingsMappingByCompanyIdAndSettingId(IxbeDex.CurrentCompany.GetCompany().pkId, settingId);
+        // A missing mapping or an unset val_bool counts as off.
+        return CompanySettingsMapping != null && CompanySettingsMapping.val_bool.HasValue && CompanySettingsMapping.val_bool.Value;
+    }
+
+    private bool AnyCurrentUserOwnerMapping(Predicate<tblSchemaOwnerMapping> condition)
+    {
+        tblSchema currentSchema = SchemaManager.Instance.GetSchema(CurrentState.SelectedSchema);
+        List<tblSchemaOwnerMapping> tempUserList = SchemaManager.Instance.GetOwnerStatusFromSchemaId(currentSchema.pkId);
+        // Every owner entry of the current user is checked, not just the first one.
+        foreach (tblSchemaOwnerMapping owner in tempUserList)
+            if (owner.fkUserId == IxbeDex.CurrentUser.User.pkId && condition(owner))
+                return true;
+
+        return false;
+    }
+
     /// <summary>
     /// Both flags default to false, so until they are set, every owner-dependent method returns
     /// "none".
